The PvP result protocol keeps the score outcome to itself. After a match the result screen learns the win flag and the reward, but not the new total, the points gained or lost, or the score before the match, so it cannot show the player how their rating moved. It also cannot tell "no reward" apart from a real reward: for an unrecognised reward type, RewardID and RewardCount simply keep whatever they held. The protocol should publish the score change and a clear reward-was-granted signal, so the result screen can present the full outcome.

Today the protocol reads two integers for the score, `_TotalScore` and `_PlusScore`, and hands them straight to `PvpManager.Instance.ChangeScore` in `OnComplete`. They live in private fields and nothing else can read them. The reward side is already public through `RewardType`, `RewardID` and `RewardCount`, and I know the PvP manager reads those three plus `PvpWin` and passes them into a result menu with `PutData`. The score is the one part of the result the screen has no way to reach.

There is a second gap in the same area. `Parse` switches on `RewardType` and reads extra data only for gold, function items and equipment. For any other value the comment says nothing more is read and `RewardID` and `RewardCount` keep their current values. `OnComplete` behaves the same way: no case matches, so neither property is touched. A caller that wants to know whether anything was granted has to compare `RewardType` against the three server constants itself, and the answer it gets is about what the server sent, not about what was actually applied.

I want both pieces published as read-only properties, because that matches how the reward is already exposed. For the score I add `TotalScore` and `PlusScore` as getters over the existing private fields, rather than converting the fields into auto-properties. The fields are used in `Parse` and in the `ChangeScore` call, and leaving them alone keeps those lines untouched. I also add `PreviousScore`, computed as `_TotalScore - _PlusScore`, since a result screen typically shows "before → after" and the server sends the total after the change plus the delta, not the old value.

For the reward I add `HasReward` with a private setter. It could have been a computed getter over `RewardType`, but that would report a reward as soon as `Parse` ran, before anything reached the inventory. Setting it inside `OnComplete`, right after each branch has applied its reward, means it is true only once gold was applied, a function item added, or an equipment item converted and added. I clear it to false just after the `ChangeScore` call, before the switch, so an unknown type leaves it false even if the same instance were ever completed twice.

I also add `IsWin`, a getter for `PvpWin == WIN`, and use it in the mission check at the end of `OnComplete`. The result screen needs the same win test the mission logic uses, and having one definition keeps them from drifting apart. The mission behaviour does not change: the condition is the same comparison, just named.

What stays the same matters here. The wire format is untouched: `Convert` still writes only `PvpWin`, and `Parse` reads the same fields in the same order. `RewardType`, `RewardID` and `RewardCount` keep their names, setters and values in every branch, including the gold case where `RewardCount` comes from `SetApplyGold` and `RewardID` is the negated gold code. The existing `PutData` calls in the manager compile and receive exactly what they receive now. For unknown types I deliberately do not reset `RewardID` and `RewardCount`; that would change existing results, so I only extend the Parse comment to say `HasReward` stays false in that case.

Comments need mending. The header describes what is published, so it gains a sentence naming the score properties and `HasReward`. The comment before the mission check mentions `PvpWin` equalling `WIN`; it now refers to `IsWin` so it still describes the condition it sits above. The comment in `Parse` about other reward types gets the `HasReward` note.

A concrete case: a win where the server sends total 1250, plus 30 and reward type gold. Today the screen can show the gold but not the score. With the new properties `TotalScore` is 1250, `PlusScore` is 30, `PreviousScore` is 1220, and after `OnComplete` `HasReward` is true and `IsWin` is true. A loss sending total 980 and plus -20 gives `PreviousScore` 1000, so a negative delta works without special handling, assuming the server sends losses as negative deltas, which is probably the case given the field is added on top of the old total.

For a reward type outside the three constants, say 9, `Parse` reads only the two scores and the type. Today `OnComplete` changes the score and leaves `RewardID` and `RewardCount` as they were, which for a freshly created protocol is probably 0 for both, indistinguishable from a zero-count reward. With the change those values are the same, but `HasReward` is false, which is an unambiguous signal.

A test should pin down `PreviousScore` as total minus plus for positive and negative deltas, `HasReward` being true after `OnComplete` for each of the three known types and false for an unknown one, and `IsWin` agreeing with the mission being added only when `PvpWin` is `WIN`. It should also confirm that the gold branch still sets `RewardCount` from `SetApplyGold` and that nothing new is written in `Convert`.

@@ -2,7 +2,9 @@
  * Reports a PvP win or loss and applies the score change and the single reward that comes back.
  * Parse reads the new total and the added score, then a reward type that decides whether a gold
  * value or an item record follows. OnComplete updates the score and publishes the reward through
- * the public RewardType, RewardID and RewardCount properties.
+ * the public RewardType, RewardID and RewardCount properties. The score change is published
+ * through TotalScore, PlusScore and PreviousScore, and HasReward tells whether OnComplete applied
+ * a reward of a known type.
  */
 using UnityEngine;
 using server;
@@ -18,6 +20,13 @@
     public int RewardType { get; private set; }
     public long RewardID { get; private set; }
     public int RewardCount { get; private set; }
+    // Score change as sent by the server; PreviousScore is the total before PlusScore was added.
+    public int TotalScore { get { return _TotalScore; } }
+    public int PlusScore { get { return _PlusScore; } }
+    public int PreviousScore { get { return _TotalScore - _PlusScore; } }
+    // True once OnComplete has applied a gold, function or equipment reward.
+    public bool HasReward { get; private set; }
+    public bool IsWin { get { return PvpWin == WIN; } }
 
     private int _TotalScore;
     private int _PlusScore;
@@ -39,8 +48,8 @@
         _TotalScore = msg.ReadInt32();
         _PlusScore = msg.ReadInt32();
         RewardType = msg.ReadInt32();
-        // For any other reward type nothing more is read, and RewardID and RewardCount keep their
-        // current values.
+        // For any other reward type nothing more is read, RewardID and RewardCount keep their
+        // current values, and HasReward stays false after OnComplete.
         switch(RewardType)
         {
             case server.DefineServer.REWARD_TYPE_GOLD:
@@ -60,6 +69,9 @@
     {
         PvpManager.Instance.ChangeScore(_TotalScore, _PlusScore);
 
+        // Cleared first so that an unknown reward type is reported as no reward.
+        HasReward = false;
+
         switch(RewardType)
         {
             case server.DefineServer.REWARD_TYPE_GOLD:
@@ -69,11 +81,13 @@
                 // RewardID holds a negated code for gold and function rewards, and the item's
                 // database ID for equipment.
                 RewardID = -Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, (int)eROW_CATEGORY.GOLD, 0);
+                HasReward = true;
                 break;
             case server.DefineServer.REWARD_TYPE_FUNC:
                 Inventory.Instance.AddFuncItem(_FuncItem.Code, _FuncItem.cnt);
                 RewardID = -_FuncItem.Code;
                 RewardCount = _FuncItem.cnt;
+                HasReward = true;
                 break;
             case server.DefineServer.REWARD_TYPE_EQUIP:
                 {
@@ -82,13 +96,14 @@
                     Inventory.Instance.AddItem(item, true);
                     RewardID = item.nDBID;
                     RewardCount = 1;
+                    HasReward = true;
                 }
                 break;
         }
 
-        // The win mission counts only when PvpWin equals WIN, while the reward is applied either
+        // The win mission counts only when IsWin is true, while the reward is applied either
         // way.
-        if(PvpWin == WIN)
+        if(IsWin)
             Singleton<MissionManager>.Instance.AddMission(MissionManager.TYPE_WIN_PVP, 1, true);
     }
 }
